Labels on order and position lines become unreadable when lines sit close together. An entry, its stop and its target a few pixels apart all print at the same spot on the left edge, lines drawn later strike through earlier labels, and the filled price tags shown while dragging a pending order cover each other on the right. Labels near the top or bottom edge can also spill out of the chart. Every label should stay legible, inside the chart's height and beside its own line. Labels with free space keep today's position; if there is no room at all, overlapping is acceptable.

In DrawPositionLines every label position is a pure function of its own line. An entry label goes to chartRect.Left + 6, above the line for a buy and below it for a sell. A TP or SL label goes to the same x, always above its line. Nothing records where an earlier label landed, so two lines closer together than a text height print over each other.

Take a chart whose left edge is 0, and suppose the text is 12 px high. A buy entry at y 200 prints its label from 186 to 198. A take-profit line at y 195 prints from 181 to 193. Both start at x 6, so seven pixels of height are shared and the two strings become a smear. Tight scalping stops make this an ordinary case, and so does zooming out on the price axis.

The drag preview has the same fault in a worse form, because its tags are opaque boxes. Each is 16 px tall, centred on its line, with its right edge 4 px inside the chart. When a pending order is dragged, its linked stop and target get the same treatment after the entry. With the entry preview at y 200 and the stop at 208, the boxes cover 192 to 208 and 200 to 216, so the stop's box hides the lower half of the entry price the user is trying to set.

Paint order adds to the trouble. Each stored line is drawn and labelled in a single pass, so a line that comes later in the snapshot runs across any label already painted. The preview tags come before that whole pass, so stored lines can cut through them as well. Fixing positions alone would leave this in place, which is why I want the text separated from the lines.

My approach is to queue labels while the lines are drawn, then place and paint them together once all the lines are down. The queued item is a small private record, PositionTag, holding the formatted text, the line's y, which side it prefers, a rank and an optional fill. The hover tooltip keeps its place after that step, so it still ends up on top.

For resolving a collision, the obvious alternative is pushing labels up or down until they are clear. I decide against it because a label moved vertically stops touching its own line and soon sits beside somebody else's, and then it needs a leader line to be understood. Moving sideways keeps each label next to the price it describes. The left labels step to the right and the filled preview tags step to the left, with a 6 px gap.

With the first example, and widths of 70 px for the entry text and 60 px for the target, the entry label stays at x 6 and ends at 76. The target label finds that space taken and moves to x 82, still at y 181. In the drag example, on a chart whose right edge is 800, an entry tag 48 px wide occupies 748 to 796. A stop tag 58 px wide now starts at 684 instead of 738, and both prices can be read.

Someone has to keep the usual spot, and the rank decides who. Preview tags come first because they carry the value being chosen, then entries, then full TP and SL labels, and partial ones last. OrderBy in LINQ is a stable sort, so equal ranks keep the order in which they were queued, and the dragged entry is queued before its linked lines. Labels therefore do not trade places from frame to frame as long as the snapshot order holds, which it probably does between updates.

The column walk has to finish. Each time a candidate rectangle intersects a placed one, it jumps wholly past it in one direction, so it always makes progress, and the loop ends once the candidate leaves the chart horizontally. Rectangles that merely touch do not count as intersecting, so two preview tags exactly 16 px apart should both remain at the right edge. Left and right tags share one list of occupied rectangles, so on a narrow chart they avoid each other too.

If no column is free, a text label tries the opposite side of its line before giving up. I put that second because the side of an entry label shows direction: above for a buy, below for a sell. When that fails too, the label goes back to its first position and overlaps, which is what happens now. Dropping it would be worse, since a missing stop label could be read as a missing stop.

The vertical edges need their own rule. Lines are drawn up to 10 px outside the chart, and a TP line at y 5 with 12 px text puts its label from -9 to 3, mostly above a chart that starts at 0. Under the new rule that preferred spot is outside, so the label flips below the line to y 7. For a line slightly beyond the edge, neither side may fit, and the result is clamped to the chart. The upper limit is guarded with Math.Max, because Math.Clamp throws if its minimum exceeds its maximum, which a very short chart would otherwise trigger.

The main preview and the linked preview repeat the same sequence of pen, line, text, box and centring under different variable names. Since both now have to queue a tag, I fold them into DrawPositionPreviewLine. The colours, the 1.2 px dashed pen, the label strings and the margin checks stay with their present values, and the textBrush local goes away because it only ever holds white.

Callers are unaffected: the chart calls DrawPositionLines with the context and the two rectangles, and that signature does not change. The cost is a quadratic comparison over the labels near the visible range, which should be trivial beside formatting the text. Two comments that describe fixed positions need rewording, along with the method summary and the file header.

A test is most useful around TryFindFreeColumn, because it deals only in rectangles and needs no drawing surface, though being private it would have to be reached through reflection or a wider access level. It should pin down that an uncontested rectangle comes back unchanged, that a collision at 6 to 76 yields x 82, that the right-hand case moves left, that touching boxes do not move, and that a full row reports failure. A rendering check could then confirm that a label near the top edge lands below its line.

@@ -7,7 +7,8 @@
  * Trade history resolves times to candles through FindCandleIndexByTime, a binary search over
  * Unix-millisecond candle times. Darvas boxes are computed once per candle count and cached in
  * _darvasBoxCache. Position lines are copied out under _positionLinesLock, so drawing works on a
- * snapshot.
+ * snapshot. Their labels are queued while the lines are drawn, then placed so that they do not
+ * overlap and painted after the last line.
  */
 using System;
 using System.Collections.Generic;
@@ -473,9 +474,34 @@
          }
       }
    }
+   // Horizontal distance kept between two position tags that had to be set side by side.
+   private const double PositionTagGap = 6;
+   // Height and horizontal text padding of the filled tag on a drag-preview line.
+   private const double PreviewTagHeight = 16;
+   private const double PreviewTagPadX = 4;
+
+   /// <summary>
+   /// The side of its line a position tag prefers. AboveLine and BelowLine are plain text at the
+   /// left chart edge; OnLine is the filled drag-preview box centred on the line at the right edge.
+   /// </summary>
+   private enum PositionTagAnchor
+   {
+      AboveLine,
+      BelowLine,
+      OnLine
+   }
+
+   /// <summary>
+   /// A label waiting to be placed. Tags with a lower Rank are placed first and so keep their usual
+   /// spot: 0 for drag previews, 1 for entries, 2 for full TP/SL and 3 for partial TP/SL.
+   /// </summary>
+   private sealed record PositionTag(FormattedText Text, double LineY, PositionTagAnchor Anchor, int Rank,
+      IBrush? Fill = null);
+
    /// <summary>
    /// Draws order and position lines from a snapshot: first the drag preview, then every stored
-   /// line, dimming those being dragged, and last any hover tooltip.
+   /// line, dimming those being dragged, then the tags of all these lines, and last any hover
+   /// tooltip.
    /// </summary>
    private void DrawPositionLines(DrawingContext context, Rect chartRect, Rect yScaleRect)
    {
@@ -490,6 +516,9 @@
          local = _positionLines.ToList();
       }
 
+      // Labels are collected here and painted once every line is down, so no line crosses a label.
+      var tags = new List<PositionTag>();
+
       // Draw dragged preview line if dragging
       if (_isPositionLineDragging && _draggedPositionLine != null && _positionLineDragActivated)
       {
@@ -500,7 +529,6 @@
             bool isEntry = _draggedPositionLine.LineType == PositionOverlayLineType.EntryPrice;
             var previewColor = Color.Parse(_draggedPositionLine.ColorHex);
             string previewLabel;
-            IBrush textBrush = Brushes.White;
 
             // A dragged pending-order entry keeps its own colour and shows only the target price.
             if (isEntry && _draggedPositionLine.IsPendingOrder)
@@ -523,16 +551,7 @@
                previewLabel = $"{kind} {FormatPrice(_draggedPositionLinePrice)}";
             }
 
-            var previewPen = new Pen(new SolidColorBrush(previewColor), 1.2, DashStyle.Dash);
-            context.DrawLine(previewPen, new Point(chartRect.Left, y), new Point(chartRect.Right, y));
-
-            var previewText = new FormattedText(previewLabel, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _manropeTypeface, 10, textBrush);
-            var previewBrush = new SolidColorBrush(previewColor);
-            // The label box is 16 px tall, centred on the line, with its right edge 4 px inside
-            // the chart.
-            var previewRect = new Rect(chartRect.Right - previewText.Width - 12, y - 8, previewText.Width + 8, 16);
-            context.DrawRectangle(previewBrush, null, previewRect, 2, 2);
-            context.DrawText(previewText, new Point(previewRect.Left + 4, previewRect.Top + (previewRect.Height - previewText.Height) / 2));
+            DrawPositionPreviewLine(context, chartRect, y, previewColor, previewLabel, tags);
 
             // Move the linked TP/SL lines along with a dragged pending order
             if (isEntry && _draggedPositionLine.IsPendingOrder)
@@ -549,15 +568,8 @@
                      double tpY = _viewport.PriceToY(tpPrice, chartRect.Height);
                      if (tpY >= chartRect.Top - 10 && tpY <= chartRect.Bottom + 10)
                      {
-                        Color tpColor = Color.Parse(item.ColorHex);
-                        var tpPen = new Pen(new SolidColorBrush(tpColor), 1.2, DashStyle.Dash);
-                        context.DrawLine(tpPen, new Point(chartRect.Left, tpY), new Point(chartRect.Right, tpY));
-
                         string tpLabel = $"{(item.LineType == PositionOverlayLineType.TakeProfit ? "TP" : "SL")} {FormatPrice(tpPrice)}";
-                        var tpTextLabel = new FormattedText(tpLabel, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _manropeTypeface, 10, Brushes.White);
-                        var tpPattern = new Rect(chartRect.Right - tpTextLabel.Width - 12, tpY - 8, tpTextLabel.Width + 8, 16);
-                        context.DrawRectangle(new SolidColorBrush(tpColor), null, tpPattern, 2, 2);
-                        context.DrawText(tpTextLabel, new Point(tpPattern.Left + 4, tpPattern.Top + (tpPattern.Height - tpTextLabel.Height) / 2));
+                        DrawPositionPreviewLine(context, chartRect, tpY, Color.Parse(item.ColorHex), tpLabel, tags);
                      }
                   }
                }
@@ -608,24 +620,23 @@
          if (item.LineType == PositionOverlayLineType.EntryPrice)
          {
             var labelText = new FormattedText(item.Label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _manropeTypeface, 10, Brushes.White);
-            double labelX = chartRect.Left + 6;
-            // A buy's entry label sits above its line and a sell's below it.
-            double labelY = item.IsBuy ? y - labelText.Height - 2 : y + 2;
-            context.DrawText(labelText, new Point(labelX, labelY));
-         }
-
-         // TP/SL price label at left edge, above the line
+            // A buy's entry label prefers the space above its line and a sell's the space below it.
+            var labelAnchor = item.IsBuy ? PositionTagAnchor.AboveLine : PositionTagAnchor.BelowLine;
+            tags.Add(new PositionTag(labelText, y, labelAnchor, Rank: 1));
+         }
+
+         // TP/SL price label, by preference at the left edge and above the line
          if (item.LineType == PositionOverlayLineType.StopLoss || item.LineType == PositionOverlayLineType.TakeProfit)
          {
             string tpsl = item.LineType == PositionOverlayLineType.TakeProfit ? "TP" : "SL";
             // A partial TP/SL shows its own Label; others show the kind and the formatted price.
             var tpslText = new FormattedText(item.IsPartial ? item.Label : $"{tpsl} @ {FormatPrice(item.Price)}", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _manropeTypeface, 10,
                new SolidColorBrush(lineColor, item.IsPartial ? 0.65 : 1.0));
-            double tpslX = chartRect.Left + 6;
-            double tpslY = y - tpslText.Height - 2;
-            context.DrawText(tpslText, new Point(tpslX, tpslY));
-         }
-      }
+            tags.Add(new PositionTag(tpslText, y, PositionTagAnchor.AboveLine, Rank: item.IsPartial ? 3 : 2));
+         }
+      }
+
+      DrawPositionTags(context, chartRect, tags);
 
       // Draw hovered TP/SL label on top
       var hovered = _hoveredPositionLine;
@@ -663,4 +674,115 @@
          }
       }
    }
+
+   /// <summary>
+   /// Draws one dashed drag-preview line across the chart and queues its filled tag. The caller has
+   /// already checked that y lies in or near the chart.
+   /// </summary>
+   private void DrawPositionPreviewLine(DrawingContext context, Rect chartRect, double y, Color color,
+      string label, List<PositionTag> tags)
+   {
+      var brush = new SolidColorBrush(color);
+      var pen = new Pen(brush, 1.2, DashStyle.Dash);
+      context.DrawLine(pen, new Point(chartRect.Left, y), new Point(chartRect.Right, y));
+
+      var text = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _manropeTypeface, 10, Brushes.White);
+      tags.Add(new PositionTag(text, y, PositionTagAnchor.OnLine, Rank: 0, Fill: brush));
+   }
+
+   /// <summary>
+   /// Places the queued tags one after another, each avoiding those before it, and paints them.
+   /// </summary>
+   private static void DrawPositionTags(DrawingContext context, Rect chartRect, List<PositionTag> tags)
+   {
+      var occupied = new List<Rect>(tags.Count);
+
+      // OrderBy is stable, so tags of equal rank keep the order in which their lines were drawn.
+      foreach (var tag in tags.OrderBy(t => t.Rank))
+      {
+         var rect = PlacePositionTag(tag, chartRect, occupied);
+         occupied.Add(rect);
+
+         if (tag.Fill != null)
+         {
+            context.DrawRectangle(tag.Fill, null, rect, 2, 2);
+            context.DrawText(tag.Text, new Point(rect.Left + PreviewTagPadX, rect.Top + (rect.Height - tag.Text.Height) / 2));
+         }
+         else
+         {
+            context.DrawText(tag.Text, rect.TopLeft);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Returns the rectangle for a tag: its usual spot when that is free, else the next free column
+   /// beside it, else a free column on the other side of the line. With no room anywhere the usual
+   /// spot is returned and the tag overlaps.
+   /// </summary>
+   private static Rect PlacePositionTag(PositionTag tag, Rect chartRect, List<Rect> occupied)
+   {
+      bool onLine = tag.Anchor == PositionTagAnchor.OnLine;
+      double width = onLine ? tag.Text.Width + PreviewTagPadX * 2 : tag.Text.Width;
+      double height = onLine ? PreviewTagHeight : tag.Text.Height;
+      // Preview boxes end 4 px inside the right edge; text labels start 6 px inside the left edge.
+      double homeX = onLine ? chartRect.Right - width - 4 : chartRect.Left + 6;
+
+      double above = tag.LineY - height - 2;
+      double below = tag.LineY + 2;
+      double firstY = tag.Anchor switch
+      {
+         PositionTagAnchor.AboveLine => above,
+         PositionTagAnchor.BelowLine => below,
+         _ => tag.LineY - height / 2
+      };
+      double secondY = tag.Anchor == PositionTagAnchor.AboveLine ? below : above;
+
+      // Math.Max keeps the range valid for a chart shorter than the tag.
+      double minY = chartRect.Top;
+      double maxY = Math.Max(minY, chartRect.Bottom - height);
+
+      // A text label that would leave the chart on its preferred side changes sides. Example with
+      // top 0 and a 12 px label: a line at 5 would put it at -9, so it goes to 7 instead.
+      if (!onLine && (firstY < minY || firstY > maxY))
+         (firstY, secondY) = (secondY, firstY);
+
+      var home = new Rect(homeX, Math.Clamp(firstY, minY, maxY), width, height);
+      if (TryFindFreeColumn(home, onLine, chartRect, occupied, out var slot))
+         return slot;
+
+      if (!onLine)
+      {
+         var flipped = home.WithY(Math.Clamp(secondY, minY, maxY));
+         if (TryFindFreeColumn(flipped, onLine, chartRect, occupied, out slot))
+            return slot;
+      }
+
+      return home;
+   }
+
+   /// <summary>
+   /// Moves a rectangle sideways until it meets none of the occupied ones, leftward when growLeft
+   /// is set and rightward otherwise. Returns false once it would leave the chart. Example: a
+   /// rectangle at x 6 that meets one spanning 6 to 76 moves to x 82.
+   /// </summary>
+   private static bool TryFindFreeColumn(Rect home, bool growLeft, Rect chartRect, List<Rect> occupied,
+      out Rect slot)
+   {
+      slot = home;
+      // Every step clears the rectangle that was hit and never turns back, so the walk ends.
+      while (slot.Left >= chartRect.Left && slot.Right <= chartRect.Right)
+      {
+         var candidate = slot;
+         int hit = occupied.FindIndex(r => r.Intersects(candidate));
+         if (hit < 0)
+            return true;
+
+         slot = candidate.WithX(growLeft
+            ? occupied[hit].Left - PositionTagGap - candidate.Width
+            : occupied[hit].Right + PositionTagGap);
+      }
+
+      return false;
+   }
 }
